A row of an XML table can expose the same column name more than once, for example when an element holds two Phone children. Those repeats also throw off the padding, so a column known from earlier rows can be missing from the row altogether.

Each row should expose every name once, taking the value from the first occurrence, with attributes ahead of child elements. It should also always offer every requested column already known for its table, as DBNull where the element has none. The generated __LL__ID must win over document data of that name. Otherwise column order and values stay as they are.

A row builds its columns by walking the XML element and appending to a list at every stop: attributes, leaf children, direct text, and the flattened variants of all three. None of these places asks whether the name is already in the list. An element with two Phone children therefore yields two columns called Phone, and an attribute and a child that share a name do the same. Whoever reads the row by name has no sound way to tell which one is meant.

The second half of the problem is the padding. It only runs when the number of columns in this row is smaller than the number the column cache holds for the table. That count is a stand-in for the real question, which is whether some cached name is absent here. It gives the right answer only while all names in the row are distinct, and repeated elements break exactly that assumption.

Take a row that is not flat, with no identifier filter and no attributes, holding Phone 1, Phone 2 and Name A, while the cache knows Name, Phone, City and __LL__ID. The present code collects Phone, Phone, Name and __LL__ID, which is four. Four is not less than four, so padding is skipped and City never appears. With the new code the row holds Phone with value 1, Name, __LL__ID and then City with DBNull.Value: four columns, each name once.

The matching inside the padding has a weakness of its own. It looks both names up in the provider's NameTable and compares the returned references. If that is the standard XML name table, as it probably is, Get returns null for a name never stored in it, and two such names then compare as equal. A dotted path such as Address.city could pass for present because the row has Address.zip. Comparing the name strings directly avoids that question entirely.

I could patch the padding alone by dropping the count test, and City would come back. The repeated Phone would still be there, though, and the duplicate is the root of the trouble. The other way round, removing duplicates but keeping the count test, leaves a guard that depends on the cache and the row counting in the same way. I prefer to ask about names and let counts go, apart from the -1 value, which the present code already treats as a reason not to enumerate the cache.

So the row keeps a dictionary from column name to column beside the list, and everything that adds a column goes through one small method that ignores a name already present. The list stays the thing the row exposes, which preserves order. A dictionary on string uses ordinal comparison by default, so Phone and phone remain two columns, as XML demands.

First occurrence wins because it is predictable and follows document order. Attributes are visited before children in both the flat and the ordinary walk, so an Id attribute beats an Id child. I considered joining the repeated values or numbering the names, but either would invent names or contents the document does not have. An empty first Phone also wins over a filled second one; picking the first non-empty value would be a further rule that nothing here calls for.

A repeated column is still constructed before it is turned away. The cache is probably filled while columns are being constructed, and field types may be settled there too, so skipping construction could quietly change what the provider learns about a table. Passing the finished column to the adding method and letting it go afterwards keeps that side untouched, at the cost of one short-lived object per repeat.

The __LL__ID column needs the opposite rule. It is appended after the element's own columns, so plain first-wins would let a document attribute with that name push out the generated id, and the id is built in the same form that child navigation ids use. An element with __LL__ID set to 9 and a Name child, in table Customers at record 2, gives two __LL__ID columns today. Under the new code the one carrying 9 is taken out and Customers.2 stands alone, still after Name.

The ordinary walk is worth reshaping while I route it through one entry point. It now decides what a child element is with two flags and three separate places that append, nested so deeply that it is hard to see which case reaches which constructor. I split it into attributes, children, and a single child element. The child element step skips leading comments, returns if the first remaining node is an element, and otherwise adds one column.

That reshaping must not shift any case. A child with no nodes or only comments still uses the constructor without a field type when the type is Unknown, and the typed one otherwise. A child whose first real node is text always uses the typed one. A child with attributes of its own still adds nothing. The identifier checks keep the same names they test today: the safe name for attributes, the plain node name for child elements, and ValueFieldName for direct text.

The flat walk needs far less. Its three appending places only have to use the shared method, and the recursion stays as it is. With two Address children each holding a Street, Address.Street now keeps the first one. If only the second has a zip, that zip still shows up, because the rule works per path and not per group. This mixing exists today as well.

Padding becomes a plain pass over the cached columns for every row that is not built for structure parsing. It now runs where it was previously skipped, but each check is a dictionary lookup in place of a scan over the row's columns, so I expect no burden. The identifier filter still applies, so an unrequested column is not padded in. The signature of InitColumns is unchanged, and the provider's call with true still gets a row without padding.

Tests should pin down the Phone example, including the presence of City as DBNull and the order of the names. I would add an attribute and child sharing a name, a repeated path in a flat item, and the __LL__ID clash. A row without repeats should give the same list as before, and so should children that are empty, hold only a comment, hold a comment followed by text, or hold nested elements. One case should set the used identifiers and check that a cached but unrequested column stays out.

@@ -4,7 +4,8 @@
  * its own text. Items the provider reports as flat are instead walked recursively and named by
  * dotted paths. Each row then gets a __LL__ID column made of the table's navigation id plus the
  * record number. It is also padded with DBNull columns for names that earlier rows registered in
- * the column cache, so a row that lacks a column seen before still exposes it. GetChildTable opens
+ * the column cache, so a row that lacks a column seen before still exposes it. Each name appears
+ * once per row; the first occurrence in the element gives the value. GetChildTable opens
  * a related table under this element, or, when the structure is flattened, under a matching node
  * found anywhere below it.
  */
@@ -29,6 +30,11 @@
         /// Null until InitColumns runs; the Columns property triggers it on first access.
         /// </summary>
         private List<ITableColumn> _columns;
+        /// <summary>
+        /// The columns of _columns keyed by name, used to keep names unique and to find the cached
+        /// columns this row lacks.
+        /// </summary>
+        private Dictionary<string, ITableColumn> _columnsByName;
 
         public bool SupportsGetParentRow { get { return false; } }
 
@@ -50,7 +56,7 @@
         /// ParseFirstElementOnly is not. Trace, with names unchanged by GetLLSafeEntry: &lt;Address
         /// city='X'&gt;&lt;Street&gt;Main&lt;/Street&gt;&lt;/Address&gt; gives Address.city, plus
         /// Address.Street when FlattenNodesWithNoAttributes is set, else Address.Street followed by
-        /// the value field name.
+        /// the value field name. A path that occurs more than once keeps its first column.
         /// </summary>
         internal void PassFlattenedNode(XPathNavigator navigator, string tableName, string path)
         {
@@ -69,7 +75,7 @@
                     string namepath = string.IsNullOrEmpty(path) ? n : path + "." + n;
                     if (_table.UsedIdentifiers == null || _table.UsedIdentifiers.Contains(namepath))
                     {
-                        _columns.Add(new XmlTableColumn(_provider, tableName, namepath, attributeNavigator, nodeType));
+                        AddColumn(new XmlTableColumn(_provider, tableName, namepath, attributeNavigator, nodeType));
                     }
                 } while (attributeNavigator.MoveToNextAttribute());
             }
@@ -97,7 +103,7 @@
                             {
                                 if (_provider.FlattenStructure && !_provider.ParseFirstElementOnly && _provider.RegisterEmptyNodesAsColumnsWhenFlattening)
                                 {
-                                    _columns.Add(new XmlTableColumn(_provider, tableName, childPath, childNavigator, childNodeType));
+                                    AddColumn(new XmlTableColumn(_provider, tableName, childPath, childNavigator, childNodeType));
                                 }
                             }
                         }
@@ -120,7 +126,7 @@
 
                         if (_table.UsedIdentifiers == null || _table.UsedIdentifiers.Contains(columnName))
                         {
-                            _columns.Add(new XmlTableColumn(_provider, tableName, columnName, childNavigator, nodeType));
+                            AddColumn(new XmlTableColumn(_provider, tableName, columnName, childNavigator, nodeType));
                         }
                     }
                 } while (childNavigator.MoveToNext());
@@ -134,6 +140,7 @@
         internal void InitColumns(bool forStructureParsing)
         {
             _columns = new List<ITableColumn>();
+            _columnsByName = new Dictionary<string, ITableColumn>();
 
             var navigator = _item.Clone();
             if (_provider.ItemIsFlat(navigator.Name))
@@ -142,93 +149,8 @@
             }
             else
             {
-                LlFieldType nodeType = LlFieldType.Unknown;
-                if (XmlDataProvider.HasAttributes(_item, ref nodeType, false))
-                {
-                    XPathNavigator aItem = _item.Clone();
-                    aItem.MoveToFirstAttribute();
-                    do
-                    {
-                        if (_table.UsedIdentifiers == null || _table.UsedIdentifiers.Contains(_provider.GetLLSafeEntry(aItem.Name)))
-                        {
-                            _columns.Add(new XmlTableColumn(_provider, TableName, aItem, nodeType));
-                        }
-                    } while (aItem.MoveToNextAttribute());
-                }
-
-                if (navigator.HasChildren)
-                {
-                    navigator.MoveToFirstChild();
-
-                    do
-                    {
-                        nodeType = LlFieldType.Unknown;
-                        // Child elements with attributes are skipped here. For the others, leading
-                        // comments are passed over. If the first other child is not an element,
-                        // such as text, the child becomes a value column. If there is no child or
-                        // only comments, it becomes an empty leaf column. If it is an element, the
-                        // child holds nested structure and adds no column.
-                        if (navigator.NodeType == XPathNodeType.Element && !XmlDataProvider.HasAttributes(navigator, ref nodeType, false))
-                        {
-                            XPathNavigator grandchildNav = navigator.Clone();
-
-                            bool noGrandchildren = false;
-                            bool hasGrandchildren = grandchildNav.HasChildren;
-                            if (hasGrandchildren)
-                            {
-                                grandchildNav.MoveToFirstChild();
-
-                                while (grandchildNav.NodeType == XPathNodeType.Comment)
-                                {
-                                    if (!grandchildNav.MoveToNext())
-                                    {
-                                        noGrandchildren = true;
-                                        break;
-                                    }
-                                }
-
-                                if (noGrandchildren == false)
-                                {
-                                    if (grandchildNav.NodeType != XPathNodeType.Element)
-                                    {
-                                        if (_table.UsedIdentifiers == null || _table.UsedIdentifiers.Contains(navigator.Name))
-                                        {
-                                            _columns.Add(new XmlTableColumn(_provider, TableName, navigator, nodeType));
-                                        }
-                                    }
-                                }
-                            }
-
-                            if (!hasGrandchildren || (hasGrandchildren && noGrandchildren))
-                            {
-                                if (_table.UsedIdentifiers == null || _table.UsedIdentifiers.Contains(navigator.Name))
-                                {
-                                    // Without a field type from HasAttributes the untyped
-                                    // constructor is used; with one, the typed constructor may
-                                    // force string content.
-                                    if (nodeType == LlFieldType.Unknown)
-                                    {
-                                        _columns.Add(new XmlTableColumn(_provider, TableName, navigator.Name, navigator));
-                                    }
-                                    else
-                                    {
-                                        _columns.Add(new XmlTableColumn(_provider, TableName, navigator, nodeType));
-                                    }
-                                }
-                            }
-                        }
-                        else if (navigator.NodeType == XPathNodeType.Text)
-                        {
-                            // Text directly inside the row element is checked against
-                            // ValueFieldName, the name that ColumnName falls back to for a
-                            // nameless text node.
-                            if (_table.UsedIdentifiers == null || _table.UsedIdentifiers.Contains(_provider.ValueFieldName))
-                            {
-                                _columns.Add(new XmlTableColumn(_provider, TableName, navigator, nodeType));
-                            }
-                        }
-                    } while (navigator.MoveToNext());
-                }
+                AddAttributeColumns();
+                AddChildColumns();
             }
 
             // Row id example: table navigation id 'Customers.3' and record 2 give 'Customers.3.2',
@@ -238,44 +160,146 @@
             sb.Append(".");
             sb.Append(_record);
 
-            _columns.Add(new XmlTableColumn(_provider, TableName, "__LL__ID", typeof(string), sb.ToString()));
+            // The generated id takes precedence over document data that uses the same name.
+            ITableColumn idColumn = new XmlTableColumn(_provider, TableName, "__LL__ID", typeof(string), sb.ToString());
+            ITableColumn clashingColumn;
+            if (_columnsByName.TryGetValue(idColumn.ColumnName, out clashingColumn))
+            {
+                _columns.Remove(clashingColumn);
+                _columnsByName.Remove(idColumn.ColumnName);
+            }
+            AddColumn(idColumn);
 
             // VS2012 aggressively repeats accesses to _columns even during execution of this method,
             // so we have to move that code to the end.
             if (!forStructureParsing)
             {
-                // Padding runs only when this row found fewer columns than the table's cache
-                // holds. For example, if an earlier row registered Phone and this element has no
-                // Phone child, a Phone column with the cached type and DBNull.Value is added.
-                // Names are compared as NameTable references, so equal names match as the same
-                // string instance.
-                int outerColumnCount = _provider.ColumnCache.GetColumnCount(TableName);
-                if (outerColumnCount != -1 && _columns.Count < outerColumnCount)
-                {
-                    foreach (ITableColumn outerColumn in _provider.ColumnCache.GetColumns(TableName))
-                    {
-                        string name = outerColumn.ColumnName;
-
-                        if (_table.UsedIdentifiers == null || _table.UsedIdentifiers.Contains(name))
-                        {
-                            object nameRef = _provider.NameTable.Get(name);
-                            ITableColumn currentColumn = null;
-
-                            foreach (ITableColumn internalColumn in _columns)
-                            {
-                                if ((object)_provider.NameTable.Get(internalColumn.ColumnName) == nameRef)
-                                {
-                                    currentColumn = internalColumn;
-                                    break;
-                                }
-                            }
-
-                            if (currentColumn == null)
-                            {
-                                _columns.Add(new XmlTableColumn(_provider, TableName, name, outerColumn.DataType, System.DBNull.Value));
-                            }
-                        }
-                    }
+                AddMissingColumns();
+            }
+        }
+
+        /// <summary>
+        /// Appends the column unless the row already has one of that name. Callers construct the
+        /// column in any case, so a repeated element is still seen by the column's constructor.
+        /// </summary>
+        private void AddColumn(ITableColumn column)
+        {
+            string name = column.ColumnName;
+            if (!_columnsByName.ContainsKey(name))
+            {
+                _columnsByName.Add(name, column);
+                _columns.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// Adds a column for each attribute of a row element that is not flat.
+        /// </summary>
+        private void AddAttributeColumns()
+        {
+            LlFieldType nodeType = LlFieldType.Unknown;
+            if (!XmlDataProvider.HasAttributes(_item, ref nodeType, false))
+            {
+                return;
+            }
+
+            XPathNavigator attribute = _item.Clone();
+            attribute.MoveToFirstAttribute();
+            do
+            {
+                if (_table.UsedIdentifiers == null || _table.UsedIdentifiers.Contains(_provider.GetLLSafeEntry(attribute.Name)))
+                {
+                    AddColumn(new XmlTableColumn(_provider, TableName, attribute, nodeType));
+                }
+            } while (attribute.MoveToNextAttribute());
+        }
+
+        /// <summary>
+        /// Adds columns for the leaf children and the direct text of a row element that is not
+        /// flat. Child elements with attributes are skipped.
+        /// </summary>
+        private void AddChildColumns()
+        {
+            XPathNavigator child = _item.Clone();
+            if (!child.MoveToFirstChild())
+            {
+                return;
+            }
+
+            do
+            {
+                LlFieldType nodeType = LlFieldType.Unknown;
+                if (child.NodeType == XPathNodeType.Element)
+                {
+                    if (!XmlDataProvider.HasAttributes(child, ref nodeType, false))
+                    {
+                        AddChildElementColumn(child, nodeType);
+                    }
+                }
+                else if (child.NodeType == XPathNodeType.Text)
+                {
+                    // Text directly inside the row element is checked against ValueFieldName, the
+                    // name that ColumnName falls back to for a nameless text node.
+                    if (_table.UsedIdentifiers == null || _table.UsedIdentifiers.Contains(_provider.ValueFieldName))
+                    {
+                        AddColumn(new XmlTableColumn(_provider, TableName, child, nodeType));
+                    }
+                }
+            } while (child.MoveToNext());
+        }
+
+        /// <summary>
+        /// Adds the column of one child element without attributes. Leading comments are passed
+        /// over; if an element follows, the child holds nested structure and adds no column.
+        /// </summary>
+        private void AddChildElementColumn(XPathNavigator element, LlFieldType nodeType)
+        {
+            XPathNavigator content = element.Clone();
+            bool hasContent = content.MoveToFirstChild();
+            while (hasContent && content.NodeType == XPathNodeType.Comment)
+            {
+                hasContent = content.MoveToNext();
+            }
+
+            if (hasContent && content.NodeType == XPathNodeType.Element)
+            {
+                return;
+            }
+
+            if (_table.UsedIdentifiers == null || _table.UsedIdentifiers.Contains(element.Name))
+            {
+                // An empty leaf without a field type from HasAttributes uses the untyped
+                // constructor; the typed constructor may force string content.
+                if (!hasContent && nodeType == LlFieldType.Unknown)
+                {
+                    AddColumn(new XmlTableColumn(_provider, TableName, element.Name, element));
+                }
+                else
+                {
+                    AddColumn(new XmlTableColumn(_provider, TableName, element, nodeType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pads the row with the cached columns it lacks. For example, if an earlier row registered
+        /// Phone and this element has no Phone child, a Phone column with the cached type and
+        /// DBNull.Value is added.
+        /// </summary>
+        private void AddMissingColumns()
+        {
+            // -1 means that the cache holds nothing to enumerate for this table.
+            if (_provider.ColumnCache.GetColumnCount(TableName) == -1)
+            {
+                return;
+            }
+
+            foreach (ITableColumn outerColumn in _provider.ColumnCache.GetColumns(TableName))
+            {
+                string name = outerColumn.ColumnName;
+                if (!_columnsByName.ContainsKey(name) && (_table.UsedIdentifiers == null || _table.UsedIdentifiers.Contains(name)))
+                {
+                    AddColumn(new XmlTableColumn(_provider, TableName, name, outerColumn.DataType, System.DBNull.Value));
                 }
             }
         }
